The outgoing PDU contract and the enumerations that carry protocol codes give nothing useful to put in a log. An enum value prints as a bare name, or as a decimal number when it is undefined, while headers are written in hex. A PDU offers no summary of its string size against its stated length, so a length mismatch is hard to spot. We want short log-ready descriptions of a PDU, a message kind, a national language and a header element type. They must never reveal PDU content, must cope with a PDU that is not built yet, and must leave existing behaviour alone.

The types here are what somebody looks at when a message does not go out: the PDU with its length, the message kind, the national language and the header element type. Today they only carry data. The contract exposes Length, documented as the byte count of the PDU without SCA, and the enumerations expose numbers. Nothing turns any of that into a line that can be read beside a hex dump, so every piece of code that wants to log has to invent its own wording.

The enumerations are the simplest case. Calling ToString on SmsGenericIeType.NationalLanguageSingleShift gives the name alone, and the number behind it is declared in decimal as 36. The same code appears in a hex header as 24, so the reader of a log has to convert it. An undefined value is worse: a cast of 0x43 to SmsGenericType prints as 67, which looks nothing like the hex codes that enumeration is documented with, such as the 0x42 that Unknown takes after EmsSubmit.

The PDU is the more valuable case. Its Length leaves out the SCA, so it should normally be no larger than the octet count of the string, and the difference should be the octets that Length does not count. If those two numbers disagree, the modem probably rejects the message or waits for more input. Neither property alone shows this, and a log that prints them separately leaves the arithmetic to the reader.

I want a text for each of these, placed directly after the type it describes. The obvious alternative is a new member on ISmsGenericPduData, but SmsGenericPduData implements that interface and would stop compiling until it supplied the member. Extension methods avoid that: the contract stays as it is, implementers are untouched, and a caller writes the same ToDiagnosticText call on a PDU as on an enum value. They need a compiler that knows extension methods, which this project probably has, but that is worth confirming in the build.

The second alternative is to put the PDU string itself in the text. I reject that. An outgoing PDU holds the recipient's number and the message, and a log is the wrong place for either. The sizes are enough to find a mismatch, so the text reports only the digit count, Length and the difference, and the summary comment says why the content is absent, so that nobody adds it later as a convenience.

For a string of 28 hex digits with Length 13, the present contract gives just those two facts in two properties. The new text reads "PDU: 28 hex digits, Length 13, octets outside Length: 1". If Length were wrongly 16, the same string would give "octets outside Length: -2", and the negative number shows at once that the length claims more than the string holds. I keep the sign instead of raising an exception, because a diagnostic should describe a bad state and not add a failure of its own.

Two edge cases need care. SmsGenericMesOut allocates an array of one ISmsGenericPduData, and its slot is null until something fills it, so the description has to accept null as well as a PDU whose string is null. Both give "PDU: not built". The other is an odd number of digits: integer division would turn 27 digits into 13 octets and hide the fault, so with Length 13 the difference would look like a clean zero. That case is therefore reported as "odd digit count" in place of the difference.

For the enumerations the text is the usual name followed by the value as at least two hex digits. NationalLanguageSingleShift becomes "NationalLanguageSingleShift (0x24)", Urdu becomes "Urdu (0x0D)", and the undefined 0x43 becomes "67 (0x43)". I leave ToString to supply the first part, so an undefined number stays recognisable as one and needs no separate branch. The status, attribute and send progress enumerations get no such text, since a hex code would add little to their names.

No existing member, value or name changes, so current callers compile and get what they get now. Nothing writes to a log by itself either: the texts are there for the sending and receiving code to use, and which log it writes to remains its own decision. The comment at the top of the file lists what is declared, so it has to mention the descriptions too.

A test should pin the PDU text for a matching length, an excessive length, an odd digit count, a null reference and a null string, and it should assert that the PDU string never occurs in the result. For the enumerations, one defined value each is enough, with a value below 16 such as Urdu to hold the leading zero, plus one undefined message kind.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for one outgoing PDU (its hex string and its octet length without the
  * service-centre address), together with the enumerations for message kind, status, message
- * attributes, send progress, national language and header element types.
+ * attributes, send progress, national language and header element types. The PDU contract and the
+ * enumerations that carry protocol codes are each followed by a text that describes them in a log.
  */
 using System;
 
@@ -30,6 +31,34 @@
 
 
     //********************************************************************
+    internal static class SmsGenericPduDataDiagnostics
+    {
+        /// <summary>
+        /// Describes the sizes of the PDU for a log. The content is left out on purpose, because it
+        /// holds the recipient's number and the message. A negative number of octets outside Length
+        /// means that Length claims more than the string holds.
+        /// </summary>
+        internal static string ToDiagnosticText(this ISmsGenericPduData pduData)
+        {
+            if (pduData == null || pduData.PduString == null)
+            {
+                return "PDU: not built";
+            }
+
+            int digits = pduData.PduString.Length;
+            string text = "PDU: " + digits + " hex digits, Length " + pduData.Length;
+
+            if (digits % 2 != 0)
+            {
+                return text + ", odd digit count";
+            }
+
+            return text + ", octets outside Length: " + (digits / 2 - pduData.Length);
+        }
+    }
+
+
+    //********************************************************************
     internal enum SmsGenericType
     {
         SmsReceived = 0x00,
@@ -41,6 +70,19 @@
         /// Has no explicit value, so it takes the next number after EmsSubmit, 0x42.
         /// </summary>
         Unknown
+    }
+
+
+    //********************************************************************
+    internal static class SmsGenericTypeDiagnostics
+    {
+        /// <summary>
+        /// The name and the hex code of the message kind, for a log.
+        /// </summary>
+        internal static string ToDiagnosticText(this SmsGenericType type)
+        {
+            return type.ToString() + " (0x" + ((int)type).ToString("X2") + ")";
+        }
     }
 
 
@@ -109,6 +151,19 @@
 
 
     //********************************************************************
+    internal static class SmsGenericLanguageIdDiagnostics
+    {
+        /// <summary>
+        /// The name and the hex code of the national language, for a log.
+        /// </summary>
+        internal static string ToDiagnosticText(this SmsGenericLanguageId languageId)
+        {
+            return languageId.ToString() + " (0x" + ((int)languageId).ToString("X2") + ")";
+        }
+    }
+
+
+    //********************************************************************
     internal enum SmsGenericIeType
     {
         /// <summary>
@@ -120,4 +175,17 @@
         NationalLanguageSingleShift = 36,
         NationalLanguageLockingShift = 37
     }
+
+
+    //********************************************************************
+    internal static class SmsGenericIeTypeDiagnostics
+    {
+        /// <summary>
+        /// The name and the code of the header element as a hex header shows it, for a log.
+        /// </summary>
+        internal static string ToDiagnosticText(this SmsGenericIeType ieType)
+        {
+            return ieType.ToString() + " (0x" + ((int)ieType).ToString("X2") + ")";
+        }
+    }
 }
